When a map has more than one boss in the server's reply, the hunter window can contradict itself. The countdown follows whichever entry for that map comes first, even if another boss there is already up or returns sooner, while the alive check looks at all of them. The countdown should reflect the boss that is up or returns soonest, so players are not told to wait needlessly.

Two pieces of this window read the same reply and treat a map differently. `HasBossAlive` walks all of `rarityMonsterInfoList`, skips entries for other maps and answers true as soon as one matching entry has a negative `nTimeSpaceToResurgence`. `UpdateOneSec` uses `Find` with only a map comparison, so it gets the first matching entry and never looks at later ones. With one entry per map they agree. With two or more, the countdown depends on the order of the list, which comes from the server's info as the battle response handler passes it to `RefreshInfo`.

Take a map 8 with two entries, the first at 50000 and the second at -1. `HasBossAlive(8)` returns true because of the second, yet `Find` hands the countdown the entry at 50000, so the label works from a boss that is still waiting. Under the new selection both use the entry at -1. Now take a map 12 with entries at 900 and 400. Nothing is up, so `HasBossAlive(12)` is false before and after, but the countdown currently works from 900 and will work from 400, the earlier return.

One rule covers both cases: pick the matching entry with the lowest respawn value. A negative value means the boss is up, and it is always lower than a value that is zero or above, so an alive boss wins without a separate branch. I put that choice in one helper and let `HasBossAlive` ask whether the chosen entry is negative. If any entry is negative, the lowest one is too, so its answers do not change. Only narrowing the `Find` predicate to negative values would fix the first example but leave the second with no entry at all, so its countdown would not update. Sorting the list would also work, but it would reorder the stored reply just to read one item. Matching on the selected boss rather than the map is another idea, but it would need a monster identifier in the reply, which I would have to check, and it would still leave the two readings working from different rules.

The remaining edges keep their present behaviour. A map with a single entry gets that same entry. Equal values keep the earlier one, because the comparison is strict. With no reply, or no entry for the map, the helper gives null; `HasBossAlive` turns that into false, and the countdown's existing null check on `info` still skips the update. The outer check on `bossDatas` in `UpdateOneSec` has to stay, because it separates having no reply, where the label is cleared, from having no entry, where it is left as it is.

Tests should pin down a waiting entry followed by an alive one, the same pair reversed, two waiting entries with the later return listed first, and a lower value belonging to a different map, which must not be picked. The summary above `UpdateOneSec` should also say which entry counts when a map has several.

@@ -244,25 +244,38 @@
     /// </summary>
     private bool HasBossAlive(int mapCode)
     {
+        RarityMonsterInfo info = GetSoonestMonsterInfo(mapCode);
+        return null != info && info.nTimeSpaceToResurgence < 0;
+    }
+
+    /// <summary>
+    /// Picks the entry for mapCode with the lowest respawn value in the last reply, so a boss that
+    /// is up comes before any that is still waiting; the earlier entry wins a tie, and the result
+    /// is null with no reply or no entry for the map.
+    /// </summary>
+    private RarityMonsterInfo GetSoonestMonsterInfo(int mapCode)
+    {
+        RarityMonsterInfo soonest = null;
         if (null != bossDatas && null != bossDatas.rarityMonsterInfoList)
         {
-
             for (int i = 0; i < bossDatas.rarityMonsterInfoList.Count; i++)
             {
-                if (bossDatas.rarityMonsterInfoList[i].nMapID != mapCode)
+                RarityMonsterInfo info = bossDatas.rarityMonsterInfoList[i];
+                if (info.nMapID != mapCode)
                     continue;
-                if (bossDatas.rarityMonsterInfoList[i].nTimeSpaceToResurgence < 0)
+                if (null == soonest || info.nTimeSpaceToResurgence < soonest.nTimeSpaceToResurgence)
                 {
-                    return true;
+                    soonest = info;
                 }
             }
         }
-        return false;
+        return soonest;
     }
 
     /// <summary>
     /// Updates the countdown label for the selected entry only; with no reply yet the label is
-    /// cleared, and with a reply but no entry for the map the label is left unchanged.
+    /// cleared, and with a reply but no entry for the map the label is left unchanged. When the map
+    /// has several entries, the boss that is up or returns soonest is the one shown.
     /// </summary>
     private void UpdateOneSec()
     {
@@ -270,10 +283,7 @@
         {
             if (null != bossDatas && null != bossDatas.rarityMonsterInfoList)
             {
-                RarityMonsterInfo info = bossDatas.rarityMonsterInfoList.Find((monsterInfo) =>
-                {
-                    return monsterInfo.nMapID == this.m_CurItemUI.data.HuoDongMap;
-                });
+                RarityMonsterInfo info = GetSoonestMonsterInfo(this.m_CurItemUI.data.HuoDongMap);
 
                 if (null != info)
                 {
